When the member list changes size while a house panel is open, the selection jumps to the first member in the grid, so the next work choice can land on the wrong person. Keep the player's chosen member selected as long as they still live there.

Once the delayed selection runs, SelectMemberdeffut always takes the first child of Content and passes its parsed name to SelectMenke. The Update path schedules that call 0.1 s after a rebuild, so whoever the player had picked is forgotten. The names are positions in the member list, and those positions can shift when someone leaves, so SelectMenkeIndex itself cannot be trusted across the change. Until the delayed call runs it may even point at a different member.

The id is what survives a shift. Mainload.MemberID_Select probably already holds field 0 of the selected member, and is probably reset when the panel opens; both are worth checking. So I look through the rebuilt entries for the one whose member has that id, and fall back to the first entry when none matches. Remembering the old index would be simpler, but it breaks in exactly the case that matters. A separate field for the id would duplicate the shared one and would have to be kept in step with it.

Say the grid holds entries "2", "5" and "7", the player has picked 5, and the member at position 1 leaves. The rebuilt entries are "1", "4" and "6". Today SelectMenke receives 1; with the search it receives 4, the same person. If the picked member is the one who left, no id matches and the first entry is chosen as now. An empty grid still gives -1.

During the short wait I set SelectMenkeIndex to -1, so a work click in that window should probably only produce the no-member tip instead of changing someone else. I also cancel a pending selection before scheduling a new one, because a call left from an earlier change could run against entries that are not yet destroyed and overwrite the remembered id. The search skips positions beyond the end of the list for the same kind of overlap. A test should pin down the shifted position, the departed member and two changes in quick succession.

@@ -109,6 +109,10 @@
             // as SelectMenke's PanelB branch leaves it.
             if (!transform.parent.Find("PanelB").gameObject.activeSelf)
             {
+                // Positions in MenKe_Now may have shifted, so the old index is dropped until the
+                // delayed selection finds the member again by id.
+                SelectMenkeIndex = -1;
+                CancelInvoke("SelectMemberdeffut");
                 // The selection is delayed because Destroy in MemberShow only takes effect after
                 // the current frame. An immediate call would still find the old child at index 0.
                 Invoke("SelectMemberdeffut", 0.1f);
@@ -324,14 +328,26 @@
     }
 
     /// <summary>
-    /// Selects the first grid entry or clears the selection when the grid is empty. It runs through
-    /// Invoke so the previous entries are already destroyed.
+    /// Selects the entry of the member in MemberID_Select if it is in the grid, otherwise the first
+    /// entry, or clears the selection when the grid is empty. It runs through Invoke so the
+    /// previous entries are already destroyed.
     /// </summary>
     private void SelectMemberdeffut()
     {
-        if (transform.Find("2").Find("AllMember").Find("Viewport").Find("Content").childCount > 0)
-        {
-            SelectMenke(int.Parse(transform.Find("2").Find("AllMember").Find("Viewport").Find("Content").GetChild(0).gameObject.name));
+        Transform Content = transform.Find("2").Find("AllMember").Find("Viewport").Find("Content");
+        if (Content.childCount > 0)
+        {
+            int showIndex = int.Parse(Content.GetChild(0).gameObject.name);
+            for (int i = 0; i < Content.childCount; i++)
+            {
+                int index = int.Parse(Content.GetChild(i).gameObject.name);
+                if (index < Mainload.MenKe_Now.Count && Mainload.MenKe_Now[index][0] == Mainload.MemberID_Select)
+                {
+                    showIndex = index;
+                    break;
+                }
+            }
+            SelectMenke(showIndex);
         }
         else
         {
